The older-total row on the super skill breakdown is shown as a fixed number while the day rows count up beside it, so it is the one figure in the calculation that does not animate. The overall figure also begins at the full older total rather than at zero. There is a visibility bug too: once the row has been hidden on an activation with no older total, it stays hidden on later activations even when there is an older total to show. That value is still added into the overall figure, so the sum no longer matches the rows on screen. The older-total row should reappear whenever it has a positive value and count up alongside the day rows, with the final overall figure unchanged.

Today SetMenu computes oldSuperskill from Dir.acco.GetTotalSuperSkill for the day before the last one the loop visited. When that value is positive, it moves olderTotalRow to the end of the container and writes the value into olderTotalText with "F2". Otherwise it calls olderTotalRow.SetActive(false). Update then seeds sumTotal with oldSuperskill, adds every day row's total.ShownValue, and writes the result into superSkillText. The day rows count up because their ShownValue moves. The older total is added at its full value from the first frame, so the overall figure starts at oldSuperskill plus whatever the rows currently show.

That causes two problems. The visual one is that the older-total row is the only line of the calculation that does not animate, and the overall figure jumps straight to a non-zero starting point. The second is a real bug. The positive branch never calls SetActive(true). If the menu is activated once with no older total, the row is deactivated. On a later activation with a positive older total, the positive branch writes the text into an inactive row, while Update still adds the value into the overall figure. The player then sees a total that is larger than the sum of the visible rows. A menu test already checks that olderTotalRow.activeSelf is false in the non-positive case, so that side is pinned down. The positive side is not.

The fix has two parts. The row must be made active in the positive branch, and the older total needs its own count-up that feeds Update's sum. I cannot drive this through the day-row component. Besides the Acco and Date it sets, the only thing this controller uses from it is total.ShownValue, and the older-total row is a plain GameObject with a TextMeshProUGUI, not a calculation row. Making it a row instance would mean giving that component a way to show an arbitrary value instead of a date. That is a wider change than this controller warrants, and it would touch the Date and Acco setup the other rows rely on. A small count-up owned by the controller is enough.

The state I need is modest. There is an elapsed time, a flag saying whether the count is still running, and a public duration so the pace can be tuned in the inspector. SetMenu resets the elapsed time on every activation. It sets the counting flag only when oldSuperskill is positive and the duration is positive. A duration of zero or less therefore keeps today's behaviour of showing the value at once. In the positive branch the text starts at 0.00 when counting and at the full value otherwise.

Update will take its seed from a helper instead of reading oldSuperskill directly. When the count is not running, the helper simply returns oldSuperskill. That covers the hidden case, including a zero or negative older total. Today those values go into the sum unchanged, and they still will, so the finished overall figure is the same as now in every case. While counting, the helper advances the elapsed time, computes the shown value, writes it into olderTotalText and returns it. Once the elapsed time reaches the duration, it returns exactly oldSuperskill and clears the flag. The last frame therefore lands on the exact value rather than an interpolated one that is close to it, and later frames stop rewriting the text.

For the curve I use an ease-out, 1 − (1 − t)², where t is elapsed divided by duration. The figure then slows as it nears its final value, which reads better than a linear ramp that stops abruptly. The day rows probably count in a similar way, but I have not confirmed their curve. A mismatch in curve or pace is cosmetic, because the sum only depends on each part reaching its final value.

I advance with Time.unscaledDeltaTime rather than Time.deltaTime. This menu opens from several throw phases and from training. If time is ever scaled to zero behind it, a scaled count would stay at 0.00 forever and the overall figure would never reach the real super skill. That failure is far worse than a slightly different pace. Whether the day rows use scaled time still has to be checked. If they do, they would share that weakness, but that belongs to their component.

Escape still calls Continue exactly as before. Pressing it mid-count leaves the menu with the count unfinished, which is harmless because the next activation resets the state in SetMenu. I considered letting the first Escape finish the count and only the second one continue. That would be inconsistent unless the day rows could also be finished early, and nothing this controller uses from them offers that.

An example makes the difference concrete. Take oldSuperskill = 4.5 and the default duration of 1.5 seconds. Today the older-total text reads "4.50" from the first frame, and the overall figure starts at 4.50 plus the rows' shown values. After the change the text reads "0.00" at activation. At 0.3 seconds elapsed t is 0.2, the eased factor is 1 − 0.64 = 0.36, and the row shows "4.50" × 0.36 = "1.62". From 1.5 seconds on it shows "4.50", and the overall figure ends where it ends today.

A second example covers the visibility bug. Suppose the first activation finds an older total of 0, so the row is deactivated. The next activation finds 3.0. Today the row stays inactive, its hidden text says "3.00", and the overall figure includes 3.00 that appears in no visible row. After the change the positive branch reactivates the row, it counts from "0.00" to "3.00", and the overall figure is again the sum of what the player sees.

Some comments also need mending. The header currently says the overall figure is built from the rows' displayed totals, and the comment above the loop in Update says the same. Both should mention that the older total is counted in as well. The comment before the positive branch should say that the row counts up, and that a hidden older total goes into the sum at once. The comment saying Update overwrites superSkillText each frame stays true.

A test should pin down three things. First, activating with a positive older total after an activation that hid the row leaves olderTotalRow.activeSelf true. Second, right after activation with a positive duration, olderTotalText reads "0.00". Third, once the duration has passed, olderTotalText equals the older total formatted with "F2" and superSkillText equals the full sum. The existing assertion that the row is inactive when there is no positive older total must keep passing, and it does, since the else branch still deactivates the row.

@@ -1,7 +1,8 @@
 /*
  * Shows how super skill is built up. It rebuilds one calculation row per recent day that
- * contributes, adds an older-total row and places the overall super skill last. Each frame it sums
- * the rows' displayed totals into the overall text, so that figure counts along with the rows.
+ * contributes, adds an older-total row and places the overall super skill last. The older total
+ * counts up from zero like the day rows do. Each frame it sums the rows' displayed totals and the
+ * older total's displayed value into the overall text, so that figure counts along with the rows.
  * Equipment and Thrower are static and are read by both Continue and the rows; Continue combines
  * them with the game mode or throw phase to choose where to go next.
  */
@@ -22,8 +23,12 @@
   public TextMeshProUGUI olderTotalText;
   public GameObject superSkillRow;
   public TextMeshProUGUI superSkillText;
+  // Seconds the older total takes to count up from zero. Zero or less shows it at once.
+  public float olderTotalCountSeconds = 1.5f;
 
   float oldSuperskill;
+  float olderTotalElapsed;
+  bool olderTotalCounting;
   List<SuperSkillCalculationRowController> calculationRows = new List<SuperSkillCalculationRowController>();
 
   public static JavelinEquipment Equipment { get; set; }
@@ -89,13 +94,18 @@
     }
     // The loop leaves the pointer on the day before the last one it went over.
     oldSuperskill = Dir.acco.GetTotalSuperSkill(datePointer, today);
-    // A positive older total gets its row; otherwise the row is hidden.
+    // A positive older total gets its row and counts up from zero; otherwise the row is hidden and
+    // its value goes into the overall figure at once.
+    olderTotalElapsed = 0f;
+    olderTotalCounting = oldSuperskill > 0 && olderTotalCountSeconds > 0f;
     if (oldSuperskill > 0) {
+      // A row hidden on an earlier activation is shown again.
+      olderTotalRow.SetActive(true);
       // Reparenting to this window and then back into the container moves the row after the day
       // rows just added.
       olderTotalRow.transform.SetParent(transform);
       olderTotalRow.transform.SetParent(rowsContainer.transform, false);
-      olderTotalText.text = oldSuperskill.ToString("F2");
+      olderTotalText.text = (olderTotalCounting ? 0f : oldSuperskill).ToString("F2");
     } else {
       olderTotalRow.SetActive(false);
     }
@@ -109,12 +119,33 @@
     if (Input.GetKeyDown(KeyCode.Escape)) {
       Continue();
     }
-    // Sums the shown, possibly still counting, values, so the overall figure counts along with the
-    // rows.
-    double sumTotal = oldSuperskill;
+    // Sums the shown, possibly still counting, values of the older total and the day rows, so the
+    // overall figure counts along with them.
+    double sumTotal = OlderTotalShownValue();
     for (int i = 0; i < calculationRows.Count; i++) {
       sumTotal += calculationRows[i].total.ShownValue;
     }
     superSkillText.text = sumTotal.ToString("F2");
   }
+
+  // Advances the older total's count-up and returns the value it shows this frame. Unscaled time
+  // keeps it counting even if the game is paused behind the menu.
+  double OlderTotalShownValue() {
+    if (!olderTotalCounting) {
+      return oldSuperskill;
+    }
+    olderTotalElapsed += Time.unscaledDeltaTime;
+    double shown;
+    if (olderTotalElapsed >= olderTotalCountSeconds) {
+      // The last step lands on the exact value so the overall figure ends where it should.
+      olderTotalCounting = false;
+      shown = oldSuperskill;
+    } else {
+      float t = olderTotalElapsed / olderTotalCountSeconds;
+      // Eases out so the figure slows down as it nears its final value.
+      shown = oldSuperskill * (1f - (1f - t) * (1f - t));
+    }
+    olderTotalText.text = shown.ToString("F2");
+    return shown;
+  }
 }
